When a reply field is typed as an interface or abstract class, the concrete class is often chosen wrongly or not at all. The first class whose constructor parameters all appear in the object wins, so a narrow class can take data meant for a wider one. A class with an unselected Resolvable field is never accepted. The choice should follow `__typename` when the reply carries it and it names exactly one usable class. Otherwise the best-fitting class should win, with unselected Resolvables left unresolved. Types that cannot be built should be passed over. An object that fits nothing should still fail as today.

The weakness sits in GetImplementation. It walks the assembly's types in order, keeps the concrete ones assignable to the target, and returns the first whose widest constructor has every parameter present in the JSON. Its own comment admits the consequence: a class with fewer parameters can match objects meant for another. Which class a caller receives therefore depends on type order, which nobody chooses with this in mind.

There is a second fault in the same condition, and it contradicts the class summary. The summary promises that a field that was not selected gives an unresolved Resolvable, and GetMissing has a branch for exactly that. But the All over the parameters makes no exception for Resolvable ones, so an implementation with one unselected Resolvable is rejected before GetMissing can ever serve it. The promise holds for a concrete target and fails for an interface.

Take an interface with Issue(Id, Title) and PullRequest(Id, Title, Resolvable Merged), Issue coming first in type order. For {"id":1,"title":"a","merged":true} the present condition accepts Issue, since id and title are both there, and the merged value is silently lost. If PullRequest is the only implementation and the object is {"id":1,"title":"a"}, nothing is accepted and the InvalidOperationException saying that no such type has the fields is thrown, although the object is perfectly usable.

Simply letting Resolvable parameters be absent would cure the second case and worsen the first, because more classes would then qualify and the first one would still win. So the two have to be solved together: relax the condition, and rank whatever passes it. I rank by the number of constructor parameters the object carries, highest first, then by the number it lacks, lowest first. LINQ ordering is stable, so a full tie still falls to type order, as it does now.

With that rule the object with merged gives Issue two matched parameters and PullRequest three, so PullRequest wins and Merged is resolved. The lone PullRequest facing {"id":1,"title":"a"} matches two parameters and lacks only a Resolvable one, so it is accepted and Merged is Unresolved. When both classes exist and the object has only id and title, both match two, Issue lacks none and PullRequest lacks one, so Issue is chosen. That is the same answer as today.

That last case shows the limit of judging by fields: the object might really be a pull request whose Merged was not asked for. GraphQL already has an answer in `__typename`, which a query may select on any object. When it is present and names exactly one candidate class, that should settle the matter before any counting. With {"__typename":"PullRequest","id":1,"title":"a"} the present lines still return Issue, while the new ones return PullRequest.

A class chosen by name should not also have to pass the field test. The server has said what the object is, and turning to a different class because a plain field was left out would be worse than building the right one with that field missing. GetMissing already decides what an absent parameter gets: Unresolved, the default of a value type, or null. A concrete target probably goes the same way today, so a named implementation behaves as if the caller had asked for that class directly.

The name cannot be made mandatory. Nothing here shows that queries ask for it, and server type names need not equal the app's class names. So an absent, null or unknown `__typename` falls through to the fields, and so does a name shared by two candidate classes in different namespaces. I compare the name exactly, because GraphQL type names are case sensitive, whereas field matching stays without regard to case as the header comment says.

Relaxing the condition opens one trap. A class whose parameters are all Resolvable would pass for any object at all, even one sharing no field with it, and a clear failure would become an object full of unresolved values. I therefore require at least one matched parameter unless the class has no parameters. A parameterless class fits everything today and still does, but with zero matches it now ranks behind every class that shares a field with the object.

Ranking also means every candidate is examined, where the present search stops at the first hit. A type without a public constructor later in the order is never reached today; now it would be, and asking for its widest constructor probably throws. Open generic classes that implement the target cannot be instantiated either. Both have to be filtered out up front, together with the abstract classes and interfaces already excluded. Since more parameters get checked per object, I collect the object's field names once into a case-insensitive set instead of searching the JSON again for each parameter.

The test for a Resolvable type is already written out twice, at the top of Deserialize and in GetMissing, and the field check needs it a third time. I give it one private helper so that the three places cannot drift apart. The meaning at the two existing spots does not change.

The public surface keeps its shape. The client passes reply data and the root query type to Deserialize, and the operation helper and the mapping code ask for GetConstructor; none of those signatures move. What callers can notice is a different, better class for ambiguous objects and success where an unselected Resolvable used to cause a failure. The final exception keeps its type and text. The header comment, the class summary and the comment on GetImplementation all describe the old choice in some degree, so they need to say how the class is picked now.

Tests should pin down the three worked objects with the narrow class declared first, since declaration order is what probably hides the fault today. They should also cover a `__typename` that matches nothing, a named class lacking a plain field, and a class of only Resolvables meeting an object that shares no field with it, which must still throw. One more case with an implementation that has only a private constructor would guard the filtering.

@@ -2,9 +2,10 @@
  * Builds objects from JSON by recursion on the target type, checking in order for Resolvable, JSON
  * null, string, enum, DateTime, other scalars, arrays and finally objects. An object's constructor
  * arguments are found by matching parameter names to JSON properties without regard to case, and
- * an interface or abstract type first picks a concrete class from its own assembly. GetData
- * returns a query's already-built root object when it has the requested type; otherwise it reads
- * the one field of the raw data, as in a mutation reply.
+ * an interface or abstract type first picks a concrete class from its own assembly, by the
+ * object's __typename or else by the fields it carries. GetData returns a query's already-built
+ * root object when it has the requested type; otherwise it reads the one field of the raw data,
+ * as in a mutation reply.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -17,10 +18,14 @@
 /// <summary>
 /// Reads reply data into the app's types: a class is built through its widest constructor, whose
 /// parameters take the fields of the same name; a field that was not selected gives an unresolved
-/// Resolvable. An interface takes the implementation whose fields the object carries.
+/// Resolvable. An interface or abstract class takes the implementation that __typename names, or
+/// else the one that fits the object's fields best.
 /// </summary>
 public static class GraphQLSerializer
 {
+    // GraphQL's own field for the name of an object's type, there only when the query selects it.
+    private const string TypeNameField = "__typename";
+
     public static T GetData<T>(this SuccessfulGraphQLResponse response) =>
         response.Data is T data
             ? data
@@ -29,7 +34,7 @@
     public static object Deserialize(JsonElement json, Type type)
     {
         // A field that came back, even as null, is resolved.
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Resolvable<>))
+        if (IsResolvable(type))
             return type.GetMethod(nameof(Resolvable<object>.Resolved)).Invoke(null, new[] { Deserialize(json, type.GetGenericArguments()[0]) });
 
         // A JSON null gives the default of a non-nullable value type, such as 0 or false, and null
@@ -85,8 +90,11 @@
                                     .Invoke(null, new object[] { list });
     }
 
+    private static bool IsResolvable(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Resolvable<>);
+
     private static object GetMissing(Type type) =>
-        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Resolvable<>)
+        IsResolvable(type)
             ? type.GetProperty(nameof(Resolvable<object>.Unresolved)).GetValue(null)
             : type.IsValueType ? Activator.CreateInstance(type) : null;
 
@@ -112,13 +120,61 @@
     }
 
     /// <summary>
-    /// Candidates are tried in the assembly's type order and the first whose widest constructor's
-    /// parameters all appear in the JSON wins, so one with fewer parameters can match objects meant
-    /// for another.
+    /// The concrete class to build for an interface or abstract type: the one that __typename
+    /// names, or else the one that fits the object's fields best.
     /// </summary>
-    private static Type GetImplementation(JsonElement json, Type type) =>
-        type.Assembly.GetTypes()
-            .Where(candidate => type.IsAssignableFrom(candidate) && !candidate.IsAbstract && !candidate.IsInterface)
-            .FirstOrDefault(candidate => GetConstructor(candidate).GetParameters().All(parameter => TryGetField(json, parameter.Name, out _)))
-        ?? throw new InvalidOperationException($"No {type.Name} has the fields {json.GetRawText()}");
+    private static Type GetImplementation(JsonElement json, Type type)
+    {
+        var candidates = type.Assembly.GetTypes()
+                             .Where(candidate => type.IsAssignableFrom(candidate) && IsConstructible(candidate))
+                             .ToList();
+
+        return GetNamedImplementation(json, candidates)
+            ?? GetFittingImplementation(json, candidates)
+            ?? throw new InvalidOperationException($"No {type.Name} has the fields {json.GetRawText()}");
+    }
+
+    // Every candidate is weighed, so those that could never be built must not get that far.
+    private static bool IsConstructible(Type type) =>
+        !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters && type.GetConstructors().Length > 0;
+
+    /// <summary>
+    /// The candidate that the object's __typename names, even if some of its fields were not
+    /// selected. Null if there is no name, or if it is not the name of exactly one candidate.
+    /// </summary>
+    private static Type GetNamedImplementation(JsonElement json, List<Type> candidates)
+    {
+        if (!TryGetField(json, TypeNameField, out var field) || field.ValueKind != JsonValueKind.String)
+            return null;
+
+        var typeName = field.GetString();
+        var named = candidates.Where(candidate => candidate.Name == typeName).ToList();
+
+        return named.Count == 1 ? named[0] : null;
+    }
+
+    /// <summary>
+    /// The candidate with the most constructor parameters among the object's fields, then the one
+    /// with the fewest left out, then the first in the assembly's type order. Only Resolvable
+    /// parameters may be left out. Null if no candidate fits.
+    /// </summary>
+    private static Type GetFittingImplementation(JsonElement json, List<Type> candidates)
+    {
+        var fields = json.EnumerateObject()
+                         .Select(property => property.Name)
+                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var fitting =
+            from candidate in candidates
+            let parameters = GetConstructor(candidate).GetParameters()
+            let missing = parameters.Where(parameter => !fields.Contains(parameter.Name)).ToList()
+            let matched = parameters.Length - missing.Count
+            where missing.All(parameter => IsResolvable(parameter.ParameterType))
+            // A class of Resolvables only would otherwise fit an object it shares no field with.
+            where matched > 0 || parameters.Length == 0
+            orderby matched descending, missing.Count
+            select candidate;
+
+        return fitting.FirstOrDefault();
+    }
 }
